When a saved docking layout is restored, the wrong tab can end up selected. If hidden panes sit on both sides of a visible one, the corrected index can land on a hidden pane. If a group's first saved pane no longer exists or has no group, the whole group loses its selection, even though the selected pane is still there.

The corrected index should point at the pane that was selected, wherever it now sits in its group, and survive the loss of other panes. Groups without any tagged pane should be left out. Existing callers must keep working unchanged.

The saved SelectedIndex counts visible panes only, while the live group is indexed over all its panes, hidden ones included. That is why the header speaks of an index that also counts hidden panes, and why the present code adds the hidden panes it has seen to the saved number. The formula is sound; the trouble is where the loop stops counting.

The loop raises currentIndex for every pane, hidden or not, and breaks at the first visible pane where currentIndex exceeds selectedIndex. So it compares a position over all panes with a number that counts visible ones. Once a hidden pane has gone by, the threshold is reached too early, and hidden panes between that point and the selected pane are never counted.

Take a group saved as A hidden, B visible, C hidden, D visible, with SelectedIndex 1, meaning D. Today A gives currentIndex 1 and hiddenIndex 1, then B gives currentIndex 2, which is greater than 1, and the loop breaks. The result is 1 + 1 = 2, which is C, a hidden pane. If I advance the counter on visible panes only, B moves it from 0 to 1, C brings hiddenIndex to 2, and D is recognised as the selected pane. The sum is 3, which is D.

The second weakness is how the live group is found. Only the first non-empty serialization tag is kept, and if no live pane carries that name, or the one that does has no PaneGroup, the method returns without a result. Suppose A, B and C are all visible, SelectedIndex is 2, and A is no longer among the live panes. The selected pane C still exists, yet the group is dropped because A is the only pane it is looked up by.

Simply trying the next tag would not be enough. In that example the live group holds B and C, so the saved position 2 is past its end, although C sits at index 1. With a longer group the shifted position would be in range and would quietly select the neighbour. The saved position is trustworthy only while saved and live panes line up, so I want to identify the selected pane by its own tag. The loop already passes over that pane, so it can remember the tag at the moment it recognises it. This means it can no longer break there, because tags of later panes may be needed to find the group; hidden counting must stop at the selected pane instead, which selectedPaneFound takes care of.

I considered letting the selected pane alone decide the live group. I prefer to keep anchoring on the first saved tag that still resolves to a grouped pane. When the first tagged pane is present, the result then refers to the same group and carries the same FirstPaneInGroup as today. The caller hands over the docking control's panes and loops over the returned infos, probably using FirstPaneInGroup to reach the group, so both property names and their roles should hold. Where the first pane is gone, the property carries the next surviving one, and a short comment on it should say so.

The selected pane may itself be missing from the live group, or have no tag. In that case I fall back to the saved position, with the same bound against the live pane count, but only if the group was matched through its first tagged pane. That is exactly the situation in which the present code yields a result. If the group was found through a later tag, the position is already known to be shifted, and leaving the group out is better than selecting an arbitrary tab.

Empty strings need care. Today, if no pane in a saved group has a tag, the lookup compares live names with an empty string and could match any unnamed pane, tying the saved index to an unrelated group. Collecting only non-empty tags closes that path, so such a group yields nothing. For the same reason the lookup of the selected pane has to be skipped when its tag is empty, otherwise an unnamed live pane could pass for it.

A SelectedIndex beyond the visible panes should behave as before. For visible, hidden, visible with SelectedIndex 2, the present loop counts one hidden pane and gives 3. The new loop finds no selected pane, still counts one hidden pane, and the fallback position is again 3, subject to the same bound. Negative values still return early, and the int.Parse call stays as it is, since how a malformed attribute is treated is a separate question.

Tests should pin the hidden, visible, hidden, visible case at 3, and the missing first pane case at index 1 with B as FirstPaneInGroup. They should also cover a selected pane whose live order differs from the saved one, a missing selected pane with the first pane present and then absent, and a group with no tags next to an unnamed live pane. A plain group with no hidden panes and matching order should give its saved SelectedIndex unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads saved Telerik docking layout XML. For each RadPaneGroup with a non-negative SelectedIndex,
- * it works out a selected index that also counts hidden panes. It then pairs that index with the
- * live RadPane whose Name matches the group's first serialization tag. A group is left out of the
- * result if no pane matches, the matching pane has no group, or the corrected index is past the
- * live group's pane count.
+ * it works out which saved pane was selected. The live group is found through the first saved
+ * serialization tag that still names a live pane in a group, and the selected pane is then looked
+ * up in that group by its own tag. If it is not there, its saved position (hidden panes included)
+ * is used, but only when the group's first tagged pane is the one that matched. A group is left
+ * out of the result if no tagged pane matches or no index inside the live group can be worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,46 +43,72 @@
             int selectedIndex = int.Parse(radGroupNavigator.GetAttribute("SelectedIndex", ""));
             if (selectedIndex <= -1) return;
 
-            int currentIndex = 0;
+            int visibleIndex = 0;
             int hiddenIndex = 0;
-            String firstSerializationTag = String.Empty;
+            bool selectedPaneFound = false;
+            String selectedSerializationTag = String.Empty;
+            List<String> serializationTags = new List<String>();
 
-            // Counts panes up to the first visible one past SelectedIndex, adding one for each
-            // hidden pane seen along the way. For example, with SelectedIndex 2 and panes visible,
-            // hidden, visible: the hidden pane adds 1, the third pane stops the loop, and the
-            // adjusted index is 3.
+            // SelectedIndex counts visible panes only, so this looks for that visible pane and
+            // counts the hidden ones before it. For example, with SelectedIndex 1 and panes hidden,
+            // visible, hidden, visible: the fourth pane is the selected one, two hidden panes come
+            // before it, and its saved position is 3.
             foreach (XPathNavigator radPaneNavigator in radGroupNavigator.Select(".//RadPane"))
             {
-                currentIndex += 1;
-                // Keeps the first non-empty tag, so leading panes without a tag are passed over.
-                if (firstSerializationTag.Length == 0)
+                String serializationTag = radPaneNavigator.GetAttribute("SerializationTag", "");
+                if (serializationTag.Length > 0)
                 {
-                    //save off first serialization tag for later
-                    firstSerializationTag = radPaneNavigator.GetAttribute("SerializationTag", "");
+                    //save off the serialization tags for later
+                    serializationTags.Add(serializationTag);
                 }
+                // Panes after the selected one are read for their tags only.
+                if (selectedPaneFound) continue;
+
                 if (radPaneNavigator.GetAttribute("IsHidden", "").Equals("True"))
                 {
                     //track how many hidden panes there are
                     hiddenIndex += 1;
                 }
-                else if (currentIndex > selectedIndex)
+                else if (visibleIndex == selectedIndex)
                 {
-                    break;
+                    selectedPaneFound = true;
+                    selectedSerializationTag = serializationTag;
+                }
+                else
+                {
+                    visibleIndex += 1;
                 }
             }
 
             //adjust the selected index by the number of hidden panes
-            int adjustedIndex = selectedIndex + hiddenIndex;
+            int savedIndex = selectedIndex + hiddenIndex;
 
-            //find the pane in the existing panel that corresponds to the serialization tag
-            RadPane matchPane = radPanes.FirstOrDefault(radPane => radPane.Name.Equals(firstSerializationTag));
-            // The bound check uses the live group's pane count, so an index that fits the saved
-            // XML but not the current layout is dropped.
-            if (matchPane == null || matchPane.PaneGroup == null || adjustedIndex >= matchPane.PaneGroup.EnumeratePanes().Count()) return;
+            //find the first saved pane that still exists in a group of the existing panel
+            RadPane matchPane = serializationTags.Select(tag => FindGroupedPane(tag, radPanes))
+                .FirstOrDefault(radPane => radPane != null);
+            if (matchPane == null) return;
+
+            //look for the selected pane itself, as its live position may differ from the saved one
+            List<RadPane> livePanes = matchPane.PaneGroup.EnumeratePanes().ToList();
+            int adjustedIndex = selectedSerializationTag.Length == 0
+                ? -1
+                : livePanes.FindIndex(radPane => radPane.Name.Equals(selectedSerializationTag));
+            if (adjustedIndex < 0)
+            {
+                // The saved position is off if the group's first tagged pane is gone, and it is
+                // dropped if it fits the saved XML but not the current layout.
+                if (savedIndex >= livePanes.Count || !matchPane.Name.Equals(serializationTags[0])) return;
+                adjustedIndex = savedIndex;
+            }
 
             //found it
             TelerikAdjustedIndexInfo adjustedIndexInfo = new TelerikAdjustedIndexInfo {AdjustedIndex = adjustedIndex, FirstPaneInGroup = matchPane};
             resultsList.Add(adjustedIndexInfo);
+        }
+
+        private static RadPane FindGroupedPane(String serializationTag, IEnumerable<RadPane> radPanes)
+        {
+            return radPanes.FirstOrDefault(radPane => radPane.Name.Equals(serializationTag) && radPane.PaneGroup != null);
         }
     }
 
@@ -90,6 +117,7 @@
     /// </summary>
     public class TelerikAdjustedIndexInfo
     {
+        // The first tagged pane of the saved group that still exists in a live group.
         public RadPane FirstPaneInGroup { get; set; }
         public int AdjustedIndex { get; set; }
     }
